DOP from the service is always computed as if every satellite's range were equally precise. A satellite just above the mask angle counts as much as one overhead, so low-elevation satellites make epochs look better than they are. Callers want an opt-in, elevation-weighted DOP for both the single-epoch and the per-epoch series calculation. Each satellite's contribution should fall with its elevation, and a satellite at the horizon must not make an otherwise usable epoch come out invalid. Existing calls must give exactly the same results as today.

Calculate builds an n×4 geometry matrix H from each satellite's elevation and azimuth, forms HᵀH in Multiply_HtH, inverts it with TryInvert4x4, and takes square roots of diagonal sums of the inverse. Every row of H enters HᵀH with the same implicit weight of 1. The method is documented as taking the satellites actually used for positioning, after the elevation mask. Once a satellite clears the mask, it counts exactly as much as one at zenith. The only tool the code offers against poor low-elevation ranges is the mask in CalculateSeries, and that is all or nothing.

I want an optional weighting in which each row contributes w_i·h_iᵀh_i. The DOPs then come from (HᵀWH)⁻¹ instead of (HᵀH)⁻¹. The usual single-parameter model has range variance growing as 1/sin²E, so the weight is sin²E. At zenith the weight is exactly 1, which keeps the numbers on the same scale as today for a satellite overhead. Below that the weight only shrinks. A two-parameter model of the form a² + b²/sin²E would need constants that the rest of the program has no way to supply today. sin²E needs none and reduces to the plain case for a satellite overhead.

The option goes on Calculate as a trailing bool elevationWeighted = false and on CalculateSeries in the same position, which forwards it to Calculate for each epoch. The view model calls Calculate(ts, usable) and CalculateSeries(all, _maskAngleDeg, true), and the tests call both with the current arguments. Optional trailing parameters keep all of these compiling unchanged. I considered a separate weighted method. Everything it would do (building H, inverting, the square roots, the invalid paths) is shared, so a flag on the existing methods is the smaller change. It also cannot drift from the unweighted path.

Inside Calculate, a weight array W of length n is filled in the same loop that fills H. It uses the elevation in radians that the loop already computes. When the flag is off every entry is 1.0. Multiply_HtH becomes Multiply_HtWH(h, w, n) and multiplies each product by w[k]. It is private, so renaming it breaks nothing outside the class. With all weights 1.0 the result is bit-for-bit the same as before, because multiplying a double by 1.0 is exact. The default path therefore returns exactly today's values, not merely close ones.

The edge case I care most about is the horizon. sin²(0) is 0, so a satellite at elevation 0 would have its row zeroed out entirely. Several such satellites can leave HᵀWH singular. TryInvert4x4 would then fail its 1e-12 pivot check and Calculate would return DopResult.Invalid, although the same geometry is perfectly invertible unweighted. CalculateSeries filters with Elevation >= maskAngleDeg, so a mask of 0 lets exactly such satellites through. So the weighting helper raises the elevation to a floor of MinWeightElevationDeg, which is 5 degrees, before taking the sine. The floor affects only the weight. The row of H still uses the true elevation, so the geometry itself is unchanged. Negative elevations, which a direct caller of Calculate or CalculateSeries with a negative mask angle could pass, are also lifted to the floor rather than weighted by the square of a negative sine.

Here is a concrete case: one satellite at zenith and three at elevation 0 with azimuths 0, 120 and 240. Unweighted, HᵀH splits into a horizontal block of 1.5·I and a vertical/clock block [[1, −1], [−1, 4]] with determinant 3. That gives qN = qE = 2/3, qU = 4/3 and qT = 1/3. So HDOP and VDOP are both about 1.155, PDOP about 1.633, TDOP about 0.577 and GDOP about 1.732.

Weighted, the three horizon satellites get w = sin²5° ≈ 0.00760 and the zenith satellite keeps 1. The horizontal diagonal becomes 1.5w, so each horizontal variance is 1/(1.5w) ≈ 87.76. The vertical/clock block becomes [[1, −1], [−1, 1 + 3w]] with determinant 3w, so qT = 1/(3w) ≈ 43.88 and qU = 1 + 1/(3w) ≈ 44.88. That gives HDOP ≈ 13.25, VDOP ≈ 6.70, TDOP ≈ 6.62, PDOP ≈ 14.85 and GDOP ≈ 16.26. The epoch stays valid, but the numbers now show that three grazing satellites are a weak basis for a fix. Without the floor the same input would be singular and come back invalid.

A general property follows from every weight being at most 1. W is bounded above by the identity, so HᵀWH is no larger than HᵀH in the positive-semidefinite sense. The inverse is then no smaller, and every weighted DOP is at least its unweighted counterpart for the same satellites. That makes a good property test.

Nothing else in Calculate changes. The n < 4 check still returns Invalid with the count before any weighting happens. The singular-geometry path is untouched, and identical rows stay singular whatever their weights. The order of the diagonal entries is unchanged, so the existing comment about which entries are horizontal, vertical and clock still holds. SafeSqrt still guards against rounding. In CalculateSeries the grouping, the lowest-Freq pick and the validity/mask filter stay exactly as they are. The flag is only passed through.

Some comments need mending. The file header says Calculate "forms HᵀH" and the class summary describes only H. Both should mention the optional diagonal weight. The block above the multiplication should say that weighted values are scaled relative to a zenith satellite. The CalculateSeries summary gets one sentence saying the flag is forwarded.

Tests should pin several things. Calling Calculate with the flag explicitly false, and with it omitted, should give values equal to the existing results. The zenith-plus-three-horizon case should give the values worked out above within a small tolerance, with IsInvalid false. A random valid geometry should give weighted DOPs no smaller than unweighted ones. An all-zenith-ish case, where every weight is close to 1, should give nearly unchanged values. Three satellites with the flag on should still be invalid, with a SatelliteCount of 3. CalculateSeries with the flag on should match calling Calculate with the flag on for each epoch.

@@ -1,7 +1,8 @@
 /*
  * Computes dilution-of-precision values from satellite elevation and azimuth, either for one epoch
- * or for a time series. Calculate builds the geometry matrix, forms HᵀH, inverts it by
- * Gauss-Jordan elimination and takes square roots of sums of the inverse's diagonal.
+ * or for a time series. Calculate builds the geometry matrix, forms HᵀH (or HᵀWH with elevation
+ * weights sin²E when elevation weighting is requested), inverts it by Gauss-Jordan elimination
+ * and takes square roots of sums of the inverse's diagonal.
  * CalculateSeries groups records by epoch, picks one record per satellite, filters them and passes
  * each epoch to Calculate. Failures come back as DopResult.Invalid carrying the satellite count.
  */
@@ -12,14 +13,22 @@
 /// <summary>
 /// 幾何配置行列 H（n×4：[-cosE·sinAz, -cosE·cosAz, -sinE, 1]）から
 /// GDOP/PDOP/HDOP/VDOP/TDOP を算出するサービス。
+/// 仰角重み付けを指定した場合は W = diag(sin²E) として (HᵀWH)⁻¹ から算出する。
 /// </summary>
 public sealed class DopCalculationService
 {
     /// <summary>
+    /// 仰角重みを計算するときの仰角の下限（度）。地平線付近の衛星の重みが 0 になって
+    /// HᵀWH が特異になるのを防ぐ。幾何配置行列 H には実際の仰角を使う。
+    /// </summary>
+    private const double MinWeightElevationDeg = 5.0;
+
+    /// <summary>
     /// usedSatellites = 測位に使用した衛星（仰角マスク除外後、1衛星1レコード）。
+    /// elevationWeighted = true なら各衛星を sin²(仰角) で重み付けして DOP を求める。
     /// </summary>
     public DopResult Calculate(DateTime timestamp,
-        IReadOnlyList<SatStatRecord> usedSatellites)
+        IReadOnlyList<SatStatRecord> usedSatellites, bool elevationWeighted = false)
     {
         int n = usedSatellites.Count;
         // Four unknowns, three for position and one for the clock, need at least four satellites;
@@ -28,6 +37,7 @@
         if (n < 4) return DopResult.Invalid(timestamp, n);
 
         var H = new double[n, 4];
+        var W = new double[n];
         for (int i = 0; i < n; i++)
         {
             double el = usedSatellites[i].Elevation * Math.PI / 180.0;
@@ -37,9 +47,14 @@
             H[i, 1] = -cosElev * Math.Cos(az);
             H[i, 2] = -Math.Sin(el);
             H[i, 3] = 1.0;
+            // Unweighted rows use exactly 1.0, so the default path gives the same values as HᵀH.
+            W[i] = elevationWeighted ? ElevationWeight(el) : 1.0;
         }
 
-        var N = Multiply_HtH(H, n);
+        // With elevation weighting the weights are at most 1 (a satellite at zenith has weight 1),
+        // so the weighted DOPs are scaled relative to a zenith satellite and are never smaller
+        // than the unweighted ones for the same satellites.
+        var N = Multiply_HtWH(H, W, n);
         // This point is reached only with four or more satellites, so an invalid result from here
         // always has a SatelliteCount of at least 4.
         if (!TryInvert4x4(N, out var V))
@@ -66,9 +81,11 @@
     /// <summary>
     /// エポックごとの DOP。各エポックで衛星ごとに周波数の最小のレコードを1つ取り、
     /// 仰角マスク以上（validOnly なら有効なものだけ）で計算する。
+    /// elevationWeighted は各エポックの Calculate にそのまま渡す。
     /// </summary>
     public IEnumerable<DopResult> CalculateSeries(
-        IEnumerable<SatStatRecord> records, double maskAngleDeg, bool validOnly)
+        IEnumerable<SatStatRecord> records, double maskAngleDeg, bool validOnly,
+        bool elevationWeighted = false)
     {
         foreach (var epoch in records.GroupBy(r => r.Epoch).OrderBy(g => g.Key))
         {
@@ -79,7 +96,7 @@
                 .Select(g => g.OrderBy(r => r.Freq).First())
                 .Where(r => (!validOnly || r.Valid) && r.Elevation >= maskAngleDeg)
                 .ToList();
-            yield return Calculate(epoch.Key, used);
+            yield return Calculate(epoch.Key, used, elevationWeighted);
         }
     }
 
@@ -88,7 +105,17 @@
     /// </summary>
     private static double SafeSqrt(double v) => v > 0 ? Math.Sqrt(v) : 0.0;
 
-    private static double[,] Multiply_HtH(double[,] h, int n)
+    /// <summary>
+    /// 仰角重み sin²E。仰角が MinWeightElevationDeg 未満（負を含む）なら下限に切り上げる。
+    /// </summary>
+    private static double ElevationWeight(double elevationRad)
+    {
+        double floor = MinWeightElevationDeg * Math.PI / 180.0;
+        double s = Math.Sin(Math.Max(elevationRad, floor));
+        return s * s;
+    }
+
+    private static double[,] Multiply_HtWH(double[,] h, double[] w, int n)
     {
         var r = new double[4, 4];
         for (int i = 0; i < 4; i++)
@@ -96,7 +123,7 @@
             {
                 double sum = 0;
                 for (int k = 0; k < n; k++)
-                    sum += h[k, i] * h[k, j];
+                    sum += h[k, i] * h[k, j] * w[k];
                 r[i, j] = sum;
             }
         return r;
